The test helpers can only dismiss a message box by closing it, which the helper documents as answering OK. Any code path behind a question box, such as a Yes/No/Cancel prompt, cannot be driven down its Yes, No or Cancel branch. Flows that show two or more boxes in a row are also hard to script: separate watches race for the same box. Tests need to answer a message box with a chosen button, and to answer a run of boxes in order while still reading what each one said.

Today the class answers modal dialogs with a polling timer. `When` starts a 50 ms timer, looks through `Application.OpenForms` for the first visible form that fits, stops and disposes itself, and runs the action once. `WhenMessage` builds on this. It matches forms whose type name is "MessageBoxForm", passes the private `msgbox_text` to the caller, and then calls `f.Close()`. Its summary says this answers the box with OK. That is the only answer a test can give. Closing a box is not the same as pressing Yes, No, Retry or Cancel. So any handler in the form that branches on the result of a question box has one or more branches no test can reach.

The second gap shows up when one user action leads to more than one box, for example a confirmation followed by an information box. The only tool is to call `WhenMessage` twice before the action. That starts two independent timers with the same interval. Both scan the open forms for the first visible box, so both can pick up the first box. Whichever ticks second may act on a box that is already being closed, and it depends on timing whether it does. The second box may then be left unanswered, and the test hangs inside the modal call.

For the first gap I want an overload that takes the answer as a `DialogResult`. Setting `DialogResult` on a form shown modally ends its modal loop, and `ShowDialog` returns that value. This is what pressing a button with that result does, so the code under test sees exactly what a user's press would give. It does not depend on the private button fields or click handlers of the message box form. Only the type name and `msgbox_text` are used, and the file already relies on those. The text callback becomes optional in this overload, because many tests only care about steering the branch.

I leave the existing `WhenMessage(Action<string>)` as it is: same matching, same `f.Close()`, same comment. Tests that rely on closing as the OK answer must keep getting the same result. The new overload puts the `DialogResult` first, so a call with a single lambda can only bind to the old method. A call with an answer and a lambda can only bind to the new one, so existing callers cannot become ambiguous.

For the second gap I considered chaining `When` calls, each action starting the watch for the next box. That has two flaws. The caller only holds the first timer, so disposing it would not stop the later ones, and the documented way to abort a watch would break. Also, a chained watch starts while the box just answered is still visible, because its modal loop has not run yet. It would find that same box again unless the fit excluded it, and `When` has no way to know which box was answered. So the sequence gets its own timer. It keeps a count of answers given and remembers the last form it answered, skipping that form while it lingers. It stops and disposes itself after the last answer, and the caller can dispose it earlier. The texts go into a list the caller passes in, in the order the boxes appeared, so a test can assert on all of them after the action returns.

Matching a message box and reading its text are now needed in three places. I pull them into two small private helpers, `IsMessageBox` and `MessageText`, and move the type name into a constant next to `kAll`. The old `WhenMessage` then uses the helpers. Its behaviour does not change, because the helpers do exactly what its inline lambdas did. `IsMessageBox` has the right shape to pass straight to `When` as the fit.

Now the edge cases. An empty answers array would make the sequence watch index past its end on the first box it sees. Since that is always a mistake in the test, the method throws an `ArgumentException` at once. The `shown` list may be null when a test only wants to steer; a null-conditional add handles that, and the single overload uses the same pattern for `seen`. The counter goes up, and after the last answer the timer is stopped, before `DialogResult` is set. The reason is that ending the modal loop may let the code under test run on and raise the next box. A tick that raises that box must find the state already advanced, and must not fire again after the final answer.

Two examples. First, a handler asks a Yes/No question and saves only on Yes. Today a test using `WhenMessage(t => text = t)` receives the question text, and the box is closed rather than answered with Yes or No, so the save branch depends on what closing happens to yield. With `WhenMessage(DialogResult.Yes, t => text = t)` the box returns Yes, and with `DialogResult.No` it returns No, so both branches are reachable. Second, an action shows a question and then a notice. With `WhenMessages(texts, DialogResult.No, DialogResult.OK)` the first box gets No, the second gets OK, `texts` ends up holding both messages in that order, and the timer is gone afterwards. Today two `WhenMessage` calls would race for the first box.

One more point: a test that answers a box with a result its buttons do not offer, such as Yes on an OK-only box, gets that result anyway. I accept that. The helper stands in for the user, and the test states what the user pressed. Checking the box's button set would mean reading more private fields of the message box form, and this file does not read those today.

The class summary currently speaks of answering dialogs the way a user would. I extend it to say that message boxes can be answered with any of their buttons, singly or as a run in order. The summaries of the new methods describe their answer order, the optional callbacks, and how the sequence watch ends.

The tests should pin this down. A Yes/No prompt in `Form1` should be driven to each branch and the resulting state checked. A two-box flow should record both texts in order. An empty answers array should throw before any timer starts. Existing tests that use the one-argument `WhenMessage` must pass unchanged, since that path still closes the box as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -10,11 +11,13 @@
 {
     /// <summary>
     /// Reaches Form1's private handlers and controls, and answers modal dialogs the way a user
-    /// would: a timer started before the call finds the dialog and acts on it.
+    /// would: a timer started before the call finds the dialog and acts on it. Message boxes can
+    /// be answered with any of their buttons, one at a time or as a run of several in order.
     /// </summary>
     static class Ui
     {
         const BindingFlags kAll = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        const string kMessageBox = "MessageBoxForm";
 
         public static Form1 StartMain()
         {
@@ -62,6 +65,16 @@
             Call(o, handler, o, EventArgs.Empty);
         }
 
+        static bool IsMessageBox(Form f)
+        {
+            return f.GetType().Name == kMessageBox;
+        }
+
+        static string MessageText(Form f)
+        {
+            return Get<string>(f, "msgbox_text");
+        }
+
         /// <summary>Once a form that fits shows, runs act on it (once). Disposing the timer
         /// returned stops the watch.</summary>
         public static Timer When(Func<Form, bool> fits, Action<Form> act)
@@ -87,11 +100,49 @@
         /// <summary>Answers the next message box with OK and hands its text to seen.</summary>
         public static Timer WhenMessage(Action<string> seen)
         {
-            return When(f => f.GetType().Name == "MessageBoxForm", f =>
+            return When(IsMessageBox, f =>
             {
-                seen(Get<string>(f, "msgbox_text"));
+                seen(MessageText(f));
                 f.Close();
             });
+        }
+
+        /// <summary>Answers the next message box by pressing the button that gives answer (Yes, No,
+        /// Cancel, Retry...) and hands its text to seen, if given.</summary>
+        public static Timer WhenMessage(DialogResult answer, Action<string> seen = null)
+        {
+            return When(IsMessageBox, f =>
+            {
+                seen?.Invoke(MessageText(f));
+                f.DialogResult = answer;
+            });
+        }
+
+        /// <summary>Answers the next message boxes in the order they show, the first with the
+        /// first answer and so on, and adds their texts to shown (if given). The watch ends after
+        /// the last answer; disposing the timer returned ends it early.</summary>
+        public static Timer WhenMessages(List<string> shown, params DialogResult[] answers)
+        {
+            if (answers.Length == 0) throw new ArgumentException("No answers to give.", nameof(answers));
+            var given = 0;
+            Form answered = null;
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                // The box just answered may stay visible until its modal loop ends; skip it.
+                var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f != answered && IsMessageBox(f));
+                if (form == null) return;
+                answered = form;
+                shown?.Add(MessageText(form));
+                if (++given == answers.Length)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                }
+                form.DialogResult = answers[given - 1];
+            };
+            timer.Start();
+            return timer;
         }
 
         /// <summary>Picks the file type (1 first), types a path into the file dialog once it shows,
